The Learning Hub tool window already works out whether it is shown or hidden, but only its own control learns the result. Other parts of the extension have no way to ask the pane whether the hub is on screen, or to be told when that changes. Let them do both, without repeated notifications for the same state and without altering what the control receives.

OnShow already does the hard part. It boils a shell notification down to newIsToolWindowVisible, compares that with the private field isToolWindowVisible, and acts only when the two differ. The result then stops at this.control.OnToolWindowShow. Code holding a reference to the pane gets nothing from it: the field is private and nothing is announced. Such code would have to listen to the window frame itself and repeat the same reduction, with every chance of disagreeing with this one.

I want to publish the state the pane already keeps: a read-only property, IsToolWindowVisible, over the existing field, and a plain EventHandler event, ToolWindowVisibilityChanged, raised inside the existing comparison. Raising it there means the event inherits the filtering the control enjoys. Raising it for every shell notification would be simpler to describe, but subscribers would then have to filter repeats themselves. I also prefer not to route this through the control, since its job is to react to visibility, not to broadcast it. The event carries no value of its own, because the property answers that question and a dedicated arguments class would add little.

Take WinShown followed by TabActivated, starting with the field false. Today the first sets the field to true and calls OnToolWindowShow( true ); the second finds true equal to true and does nothing. With the change, the first also raises the event once, with IsToolWindowVisible reading true, and the second still does nothing. If a notification that maps to false follows, the control gets OnToolWindowShow( false ) as it does now, and the event fires a second time with the property reading false.

Order matters. The field is set first, so a handler reading the property sees the new state. The control is told next, and subscribers last, so they find the control already informed. If a handler causes another visibility change while it runs, the nested call compares against the updated field and behaves correctly; later subscribers to the outer event then read the current state, not the one that triggered it, which is the sensible answer. With no subscriber the delegate is null, so it is copied to a local and checked. An exception thrown by a handler would leave OnShow the same way one from the control does, and I leave that alone.

The property reflects the last notification that changed the flag, so it is false before the window is first shown, and its documentation should say so. The comment above the comparison mentions only the control and needs to cover the event too. A test should drive OnShow through the notify interface and pin down one event for two consecutive shown codes, a second event on hiding, the property value inside the handler, and no failure when nobody subscribes.

@@ -30,6 +30,23 @@
         /// notifies the control.
         /// </summary>
         private bool isToolWindowVisible;
+
+        /// <summary>
+        /// Raised after the tool window has become visible or hidden. Repeated shell notifications
+        /// for the same state raise it only once. Handlers read the current state from
+        /// <see cref="IsToolWindowVisible"/>.
+        /// </summary>
+        public event EventHandler ToolWindowVisibilityChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the tool window is visible, according to the last shell
+        /// notification that changed this state. It is <c>false</c> until the window is first
+        /// shown.
+        /// </summary>
+        public bool IsToolWindowVisible
+        {
+            get { return this.isToolWindowVisible; }
+        }
 
         public LearningHubToolWindow() : base( null )
         {
@@ -99,11 +116,18 @@
 
 
             // If WinShown is followed by TabActivated, both map to true, so only the first one
-            // calls the control.
+            // calls the control and raises the event.
             if (newIsToolWindowVisible != this.isToolWindowVisible)
             {
                 this.isToolWindowVisible = newIsToolWindowVisible;
                 this.control.OnToolWindowShow( newIsToolWindowVisible );
+
+                // Subscribers come last, so the control already knows the new state when they run.
+                EventHandler handler = this.ToolWindowVisibilityChanged;
+                if (handler != null)
+                {
+                    handler( this, EventArgs.Empty );
+                }
             }
 
             return VSConstants.S_OK;
